The selector tests cover adding, merging and removing search groups only along one path each. Nothing checks that clicking a result already in the list stays one group instead of stacking a copy. Nothing checks that a single code picked from a domain search merges into the name group that covers it. Nothing checks that removing one group leaves the others and their remove buttons alone. The merge test also counts codes without saying which ones. These are the rules users rely on when building a scan list, so the tests should pin them down.

The header comment states the selector's rules: clicked results join the active search list, a result whose codes overlap a group already there merges into it, and Remove buttons take a group off again. The tests check only the most direct case of each. ClickedResultsAreAddedMergedAndRemoved adds a wildcard code group, places a third ore variant, searches and clicks the same wildcard again, and checks that one group with three codes results. Removal is checked with a single group in the list, so an implementation that cleared everything on any remove click would still pass.

Three shapes of the overlap rule have no test. The first is the plainest: the same result clicked twice. If merging only happened when the second click brought new codes, a repeated click could append a second identical group and the scan would list the same block twice. The second shape is a merge between kinds of result. The search test shows that a domain search like "game:ore-" gives one group per code, named by the code, while the translated name "Seltest ore" stands for both ore variants. Clicking the single code first and the name second should leave one group holding both codes, because their codes overlap. The third is removal with more than one group present.

I also want the existing merge assertion to be stronger. Assert.Equal(3, group.Codes.Count()) would pass if the merge kept some duplicate and dropped the new medium variant. Listing the three codes in order, the same way the search test does with Codes.Order(), states exactly what the group holds: "game:ore-medium-seltest-granite", "game:ore-poor-seltest-granite", "game:ore-rich-seltest-granite". That is a tighter check, not a looser one. In the same test I check that the Remove button for the wildcard group is present before it is clicked. Today the final DoesNotContain would hold even if the button had never been listed.

For the repeated click, I type "selbarrel", click "game:block-clutter-selbarrel", then type "selbarre" and click the same result again. I change the query instead of retyping the same text because the existing test empties the box first to force a fresh search. A changed query avoids relying on whether typing identical text refreshes the results. After the second click there should be one group whose codes are exactly "game:clutter-selbarrel", which is the code the search test already shows for that clutter result. There should also be exactly one "Remove game:block-clutter-selbarrel" button, which I check with Assert.Single and a predicate over Buttons.

For the cross-kind merge, the language entry has to be loaded before the first search, because the search test notes that names are read when the first search builds the cache. So Lang.Load comes first, then the "game:ore-" search and a click on "game:ore-poor-seltest-granite". At that point there is a single group with just that code. Searching "seltest ore" and clicking "Seltest ore" should leave one group whose ordered codes are the poor and rich variants. I do not assert which label the merged group's Remove button carries. The file does not show whether a merge keeps the first group's name or takes the newer one, and guessing would tie the test to a detail the rules leave open.

For removal, I add the clutter group and the wildcard ore group, check that there are two groups, and click "Remove game:block-clutter-selbarrel". Afterwards the single remaining group should hold the poor and rich ore codes. The clutter remove button should be gone and "Remove game:ore-*-seltest-granite" should still be listed. The ore group here holds two codes, not three, because the medium variant is only placed in the other test. The constructor places poor, rich and the clutter block, and each test starts fresh.

To show the difference with example inputs: today, if clicking "game:block-clutter-selbarrel" twice produced two groups, no test would fail, since no test clicks that result twice. With the new case, SearchGroups must have one element and Buttons one matching remove label. Likewise, if "Remove game:block-clutter-selbarrel" cleared all groups, only Assert.Empty and Assert.DoesNotContain in the old test would run, and they would pass. The new case expects one group with the two ore codes to remain.

Everything the new cases call is already used in this file: Host.Type, Host.Click and its boolean result, Buttons, ModSystem.SearchGroups with Codes and Order, Lang.Load, and the xUnit asserts. Count() on SearchGroups comes from System.Linq, which is already imported. The result labels and stored codes match those the existing tests assert, so no new names are assumed.

Finally, the header comment lists the selector rules the file covers. I extend it to say that a result clicked twice stays one group, that a single code merges into the name group covering it, and that a remove button takes off one group and leaves the rest. That way the comment keeps describing what the file checks.

@@ -1,9 +1,10 @@
 /*
  * Drives the block selector through typed searches and clicks. Results are listed by translated
  * name, code or clutter type. Clicked results join the active search list, and a result whose
- * codes overlap a group already there merges into it. Remove buttons take a group off again, and
- * Scan hands over to the overlay. Each test starts with three placed blocks, a spawned wolf and
- * the selector open.
+ * codes overlap a group already there merges into it, so a result clicked twice stays one group
+ * and a single code merges into the name group that covers it. Remove buttons take one group off
+ * and leave the rest, and Scan hands over to the overlay. Each test starts with three placed
+ * blocks, a spawned wolf and the selector open.
  */
 using System.Linq;
 using BlockOverlay.Gui;
@@ -59,6 +60,22 @@
     }
 
     [Fact]
+    public void CodeResultMergesIntoTheNameGroupThatCoversIt()
+    {
+        Lang.Load("game", """{ "block-ore-*-seltest-granite": "Seltest ore" }""");
+        // A domain search lists each code on its own, so this click adds a group of one code.
+        Host.Type("searchInput", "game:ore-");
+        Assert.True(Host.Click("game:ore-poor-seltest-granite"));
+        Assert.Equal(["game:ore-poor-seltest-granite"], Assert.Single(ModSystem.SearchGroups).Codes);
+
+        // The name group holds that code too, so clicking it widens the existing group.
+        Host.Type("searchInput", "seltest ore");
+        Assert.True(Host.Click("Seltest ore"));
+        var group = Assert.Single(ModSystem.SearchGroups);
+        Assert.Equal(["game:ore-poor-seltest-granite", "game:ore-rich-seltest-granite"], group.Codes.Order());
+    }
+
+    [Fact]
     public void ClickedResultsAreAddedMergedAndRemoved()
     {
         Host.Type("searchInput", "game:ore-*-seltest-granite");
@@ -73,11 +90,27 @@
         var group = Assert.Single(ModSystem.SearchGroups);
         // The second click merged the new code into the existing group instead of adding a second
         // group.
-        Assert.Equal(3, group.Codes.Count());
+        Assert.Equal(["game:ore-medium-seltest-granite", "game:ore-poor-seltest-granite", "game:ore-rich-seltest-granite"],
+                     group.Codes.Order());
 
+        Assert.Contains("Remove game:ore-*-seltest-granite", Buttons);
         Assert.True(Host.Click("Remove game:ore-*-seltest-granite"));
         Assert.Empty(ModSystem.SearchGroups);
         Assert.DoesNotContain("Remove game:ore-*-seltest-granite", Buttons);
+    }
+
+    [Fact]
+    public void ClickingAResultAgainKeepsASingleGroup()
+    {
+        Host.Type("searchInput", "selbarrel");
+        Assert.True(Host.Click("game:block-clutter-selbarrel"));
+        // A changed query lists the same result again, and its codes overlap the group already added.
+        Host.Type("searchInput", "selbarre");
+        Assert.True(Host.Click("game:block-clutter-selbarrel"));
+
+        var group = Assert.Single(ModSystem.SearchGroups);
+        Assert.Equal(["game:clutter-selbarrel"], group.Codes);
+        Assert.Single(Buttons, b => b == "Remove game:block-clutter-selbarrel");
     }
 
     [Fact]
@@ -90,4 +123,21 @@
 
         Assert.IsType<GuiBlockOverlay>(Assert.Single(Host.Api.OpenedGuis));
     }
+
+    [Fact]
+    public void RemovingOneGroupKeepsTheOthers()
+    {
+        Host.Type("searchInput", "selbarrel");
+        Host.Click("game:block-clutter-selbarrel");
+        Host.Type("searchInput", "game:ore-*-seltest-granite");
+        Host.Click("game:ore-*-seltest-granite");
+        Assert.Equal(2, ModSystem.SearchGroups.Count());
+
+        Assert.True(Host.Click("Remove game:block-clutter-selbarrel"));
+
+        var group = Assert.Single(ModSystem.SearchGroups);
+        Assert.Equal(["game:ore-poor-seltest-granite", "game:ore-rich-seltest-granite"], group.Codes.Order());
+        Assert.DoesNotContain("Remove game:block-clutter-selbarrel", Buttons);
+        Assert.Contains("Remove game:ore-*-seltest-granite", Buttons);
+    }
 }
